The item row in the quest UI fades to half opacity when the player has collected enough of an item, and comes back to full opacity on refresh. Both methods spell out the same colour rebuild twice each. That is four nearly identical `new Color(...)` lines, with the alpha written as a bare literal in each. A change to how the fade works, or to its strength, has to be made in four places that can easily drift apart. The fade and restore should share one path with named opacity values, and visible behaviour must stay exactly as it is today.

`QuestUIItem` binds one row of the quest UI: an `Image` for the item icon, a `Text` for the counter, a kill count and the `ItemName` it stands for. Two public methods change how the row looks. `SetKilledEnough` rebuilds the colour of `itemsImage` and of `itemCount` from their own r, g and b with an alpha of 0.5f. `Refresh` does exactly the same with an alpha of 1. Each method is two statements long, and all four statements share one shape: read the colour of a graphic, keep its RGB, assign a new alpha, write it back.

This is plain duplication, and it hurts in a specific way. Each statement reads the `color` property three times, once per channel, and names the component four times in total. A slip such as using `itemCount.color.g` inside the `itemsImage` line would compile without complaint and tint the icon with the text's green. It would be hard to spot, because the lines are long and all look alike. The two alpha values are also bare literals inside the statements. The row's "done" opacity therefore lives in two lines of one method, and its "active" opacity in two lines of the other, with nothing tying each pair together.

The goal is to keep one piece of code that knows how to change a graphic's alpha while leaving its RGB alone, and one that applies this to both halves of the row. The two public methods then only say which opacity they want. I name the two opacities as private constants on the class. `KilledEnoughAlpha` is 0.5f and `ActiveAlpha` is 1f. That way the numbers the doc comment talks about sit next to each other, under names that say what they mean.

For the per-graphic step I use the shared base type. `UnityEngine.UI.Image` and `UnityEngine.UI.Text` both derive from `UnityEngine.UI.Graphic`, which is where the `color` property is declared. A static helper taking a `Graphic` covers both fields without repeating itself. The file already refers to the UI types fully qualified as `UnityEngine.UI.Image` and `UnityEngine.UI.Text` rather than importing the namespace, so I write `UnityEngine.UI.Graphic` the same way and add no using line. Inside the helper I copy the colour struct into a local, set its `a` and assign it back. Because `Color` is a value type, that local is a copy, and writing `color.a` alone does not touch the graphic until the assignment. That is the same result as constructing `new Color(r, g, b, alpha)` from the current channels.

I considered one method taking a bool, something like "done or not". I dropped it because both `SetKilledEnough` and `Refresh` are public and other code probably calls them by those names, and a bool parameter would read worse at call sites anyway. I keep both names and signatures and let each forward to a private instance method `SetAlpha(float)`. That method calls the static helper for `itemsImage` first and then for `itemCount`, the same order as today. I give the static helper a different name, `ApplyAlpha`, rather than overloading `SetAlpha`. A reader then does not have to work out which overload a call picks.

The order matters for one edge case. If `itemsImage` is unassigned in the inspector, the present code throws a `NullReferenceException` on the first statement, before the text colour is touched. With the new code `ApplyAlpha(itemsImage, …)` throws on reading `graphic.color` at the same point, and `itemCount` is again left untouched. If only `itemCount` is missing, both versions fade the image first and then throw. I do not add null checks. That would change behaviour, and a missing reference on a UI row is a setup mistake that should stay loud.

Some example values. Say the icon colour is (1, 0.8, 0.2, 1) and the counter colour is (0, 0, 0, 1). Today `SetKilledEnough` leaves them at (1, 0.8, 0.2, 0.5) and (0, 0, 0, 0.5), and a following `Refresh` returns them to (1, 0.8, 0.2, 1) and (0, 0, 0, 1). With the new lines, `SetKilledEnough` passes 0.5f through `SetAlpha` to `ApplyAlpha` twice, and each graphic keeps its RGB while `a` becomes 0.5. `Refresh` does the same with 1f. The resulting colours are identical.

A second case is a colour whose alpha is already something else, say (0.3, 0.3, 0.3, 0.75). Both versions ignore the old alpha entirely and write the target, so the result is (0.3, 0.3, 0.3, 0.5) after `SetKilledEnough` and (0.3, 0.3, 0.3, 1) after `Refresh`. Calling `SetKilledEnough` twice stays at 0.5 in both versions. Nothing multiplies, so the fade never stacks.

There is a small runtime difference worth noting. The old code read `itemsImage.color` three times per statement. The new code reads it once into a local. The `color` getter on `Graphic` just returns the stored colour, so fewer reads change nothing observable. The single assignment per graphic stays, so whatever the setter does to mark the graphic dirty happens once per graphic, as before.

The constants do not affect serialization. `QuestUIItem` is `[Serializable]` and is probably stored inside some component's inspector data, but `const` fields are never serialized by Unity. The saved layout of the class, meaning `itemsImage`, `itemCount`, `NumberOfKilledMobs` and `itemName`, is unchanged. `ItemCountText` is untouched as well.

The doc comment on `SetKilledEnough` says it sets alpha to 0.5 while keeping RGB and that `Refresh` restores alpha 1. That stays true. I leave the wording as it is because the numbers still match the constants' values. I add a short comment on the constants so the connection is obvious. Nothing else in the file depends on these methods. `QuestItem`, `Quest` and `QuestData` are unaffected.

A test can pin this down with a row built from a fresh `Image` and `Text` whose colours have distinct r, g and b values. After `SetKilledEnough`, both colours should have alpha 0.5 and unchanged RGB. After `Refresh`, alpha should be 1 and RGB still unchanged. Starting from a non-1 alpha and calling `Refresh` directly should give exactly 1. A check that a missing `itemsImage` still throws before `itemCount` is modified would guard the ordering.

@@ -38,6 +38,10 @@
   public int NumberOfKilledMobs;
   public ItemName itemName;
 
+  // Opacity of the image and counter once enough items are collected, and while still active.
+  const float KilledEnoughAlpha = 0.5f;
+  const float ActiveAlpha = 1f;
+
   public string ItemCountText {
     get {
       return itemCount.text;
@@ -53,13 +57,22 @@
   /// Refresh restores alpha 1.
   /// </summary>
   public void SetKilledEnough() {
-      itemsImage.color = new Color(itemsImage.color.r, itemsImage.color.g, itemsImage.color.b, 0.5f);
-      itemCount.color = new Color(itemCount.color.r, itemCount.color.g, itemCount.color.b, 0.5f);
+      SetAlpha(KilledEnoughAlpha);
   }
 
   public void Refresh() {
-      itemsImage.color = new Color(itemsImage.color.r, itemsImage.color.g, itemsImage.color.b, 1);
-      itemCount.color = new Color(itemCount.color.r, itemCount.color.g, itemCount.color.b, 1);
+      SetAlpha(ActiveAlpha);
+  }
+
+  void SetAlpha(float alpha) {
+      ApplyAlpha(itemsImage, alpha);
+      ApplyAlpha(itemCount, alpha);
+  }
+
+  static void ApplyAlpha(UnityEngine.UI.Graphic graphic, float alpha) {
+      Color color = graphic.color;
+      color.a = alpha;
+      graphic.color = color;
   }
 }
 
